When an offer contains the same non-area product in several materials, the TORLADOR4 export writes a separate row for each one, so whoever reads the offer has to add the quantities up by hand. Let callers ask for such rows to be combined into one with the total quantity. Rows that differ in anything but quantity must stay separate, and exports that don't ask for this must be unchanged.

For a non-area material, FillDetail builds a fresh line with length 1 and the material's quantity and always calls offerlines.Add(line). The comment there says so openly: the same product twice yields two lines. That is a reasonable default, because it keeps one line per material, but nothing lets a caller choose otherwise. A screw or sealant used by several parts of a roof is therefore spread over as many lines as there are materials.

I want this to be a choice and not a new default. Existing callers run FillHeader, then FillDetail, then turn each entry of offerlines into a row, and some may count on one line per material. A boolean property on the exporter, mergepieces, is false unless set, so those callers keep their lines. An extra FillDetail parameter would also work, but it would have to be repeated for every material, and one forgotten call would give a half-combined offer. The property sits beside offerlines because it governs how that list is filled. It does not belong on offerheader, which holds the offer's own fields.

The matching rule needs the most care. Product code and name alone are not enough: two lines can describe the same product with a different price or discount, and adding their quantities would quietly reprice part of the offer. So I build the line first, as today, and then look for one already in the list with the same symbol, name, length, unit, price, discount and material definition type. Only the quantity may differ. Including the definition type means two lines can stay apart even though their other fields agree, but folding them together would lose that type for one of them. Comparing against the finished line also avoids working out the price a second time.

Take two materials of one product, with quantities 4 and 6, both at price 12.5 with no discount. Today they give two lines of length 1, with qty 4 and qty 6, and with the property left at false they still do. With it set to true, the second material finds the first line and raises its qty to 10, so the list holds one line. If a third material of that product comes through with price 0 and quantity 2, it matches nothing and is added separately, leaving lines of 10 and 2.

roofingrounding is still set to 1 for every non-area material, whether its line is added or absorbed, so the header does not depend on the choice. A combined line keeps the position of its first material, so the remaining order holds. The comment about never merging has to be corrected along with this. Tests should pin the default of two lines, the combined quantity of 10, and a price difference that keeps lines apart.

@@ -37,6 +37,13 @@
     public offerheader offerheader { get; set; }
 
     public List<offerline> offerlines { get; set; }
+
+    /// <summary>
+    ///     When true, FillDetail adds the quantity of a non-area material to an existing line that
+    ///     differs from it in quantity alone. When false (the default), every non-area material
+    ///     gets a line of its own.
+    /// </summary>
+    public bool mergepieces { get; set; }
 
     public void FillHeader(DmdDocument document)
     {
@@ -111,8 +118,9 @@
         }
         else
         {
-            // Non-area materials always add a fresh line with length 1 and the material's
-            // quantity, without merging, so the same product twice yields two lines.
+            // Non-area materials give a line with length 1 and the material's quantity. The same
+            // product twice yields two lines, unless mergepieces is set and the lines agree in
+            // everything but quantity.
             var line = new offerline();
             line.productname = material.OptimizingProduct.OptimizingProductName;
             line.productsymbol = material.OptimizingProduct.OptimizingProductCode;
@@ -126,7 +134,22 @@
             // takes it from the material itself.
             line.dmdmaterialdefinitiontypeid = material.DmdMaterialDefinition.DmdMaterialDefinitionTypeID;
             offerheader.roofingrounding = 1;
-            offerlines.Add(line);
+            // Price and discount are compared too, so that merging never reprices a material.
+            var existLine = mergepieces
+                ? offerlines
+                    .Where(h => h.productsymbol == line.productsymbol &&
+                                h.productname == line.productname &&
+                                h.length == line.length &&
+                                h.uom == line.uom &&
+                                h.price == line.price &&
+                                h.discount == line.discount &&
+                                h.dmdmaterialdefinitiontypeid == line.dmdmaterialdefinitiontypeid)
+                    .FirstOrDefault()
+                : null;
+            if (existLine != null)
+                existLine.qty += line.qty;
+            else
+                offerlines.Add(line);
         }
     }
 }
